While web files download, progress messages are sent per package. When both the base and the fish package have files to fetch, a listener sees progress run to the end for the base package and then start over for the fish package, against a different total. A player watching it cannot tell how much is left. Progress messages should cover the whole run: the totals are those of both packages together, and the fish package carries on from where the base package ended. Error messages, analytics values and single-package runs should stay as they are.

Both download coroutines hand `ResourceEventDispatcher.SendDownloadProgressMsg` straight to their downloader as `OnDownloadProgressCallback`. Each downloader knows only its own files, so each message carries the total count, current count, total bytes and current bytes of one package. The comment in `DownloadBasePackage` says as much: listeners see the base package's progress followed by the fish package's. That is a faithful description of the behaviour, and it is also the problem, because nothing in a message tells the listener that a second round is coming.

Say the base package has 10 files and 3,000,000 bytes pending, and the fish package 40 files and 9,000,000 bytes. Halfway through the base package a listener gets 10, 5, 3,000,000 and 1,500,000, which reads as 50 percent. At the end of the base package it reads 100 percent. Once 225,000 bytes of the fish package are in, with one file done, the message is 40, 1, 9,000,000 and 225,000, which is 2.5 percent. The bar fills up, drops almost to nothing and fills again.

With run-wide figures the same moments give 50, 5, 12,000,000 and 1,500,000, then 50, 10, 12,000,000 and 3,000,000, then 50, 11, 12,000,000 and 3,225,000. As percentages by bytes that is 12.5, then 25, then just under 27. The last message of the fish package becomes 50, 50, 12,000,000 and 12,000,000, so 100 percent is reached once, at the real end.

The natural home for this is the node that runs the two downloads in order. It already adds up the bytes of both downloaders for the analytics event, and it knows the moment when the base package has succeeded. The alternative is to let listeners do the sum, but a message says nothing about which package it belongs to, so every listener would have to guess at the switch from a changed total. Keeping the same message with the same four values means a listener that divides current by total probably needs no change at all.

I also consider merging the two downloaders into one operation, if the library allows it. That would blur the order that the coroutine relies on, since the fish download is meant to start only after the base one has succeeded, and it would take away the separate status check. Translating the numbers on their way to the dispatcher is a much smaller step and leaves the download itself alone.

So I need four numbers on the node: the file count and byte count of the whole run, and the file count and byte count already finished before the current package. The callback ignores the package totals it is given, sends the run totals instead, and adds the finished figures to the current ones. Both downloaders can share that one callback, because while the base package is downloading the finished figures are simply zero.

The place where the byte total is taken matters. `totalSize` starts as the sum of both `TotalDownloadBytes` values and is then divided by 1024 for the analytics event. If I took it after the division, the example would have a total of 11718 against a current value in the millions. I therefore record it between the addition and the division. The variable itself is not touched, so the kilobyte figure comes out as it does today.

The finished figures must grow only after the base package has succeeded. The existing check on `BaseDownloader.Status` leaves the coroutine with `yield break` on any other status, so recording the package right after that check is correct: a failed base package never counts as finished. I use the downloader's totals there and not its last progress values, because success means every file of the package is in, whether or not a final progress message went out.

The node's lifetime is the trap in keeping this as fields. `FsmManager` registers the state once through `AddNode` and enters it by name with `Transition`, so the same instance probably serves again if the player retries after a failure. Without a reset, a second run would begin with the first run's finished package still added, and progress could pass 100 percent. Starting each run by setting the totals and clearing the finished figures covers that, and it fits a retry that works with freshly created downloaders, whose totals would then be smaller.

When only one package has anything to download, nothing changes for a listener. With an empty base package, its count and size are zero, so the run totals equal the fish package's totals and there is nothing to add to the current values. With an empty fish package the same holds for the base package's messages. Error callbacks keep pointing directly at `SendWebFileDownloadFailedMsg`, since a file name and an error need no translation.

The callback now has to be a method with the delegate's own parameter types, two `int` counts followed by two `long` sizes. That is the shape the library's progress delegate takes as I know it, and the compiler will reject the assignment if the types differ. The order, total before current in each pair, is what deserves a second look against the installed version of YooAsset. I leave one thing alone: if a downloader itself lowers its current bytes, for instance when it fetches a file again, that dip still passes through, as it does now.

A test should pin down the switch between packages. With the two sizes above, the last base message should carry 10 of 50 files and 3,000,000 of 12,000,000 bytes, and no fish message should carry less. A second case should run the node twice on the same instance and check that the second run starts from zero. A third should leave the base package empty and check that the fish figures arrive unaltered. The header and the comment on the shared callback also have to describe the new behaviour, since the present wording would be wrong.

@@ -5,6 +5,10 @@
  * downloader finishes with any status other than Succeed, the coroutine stops with no transition.
  * Its errors reach ResourceEventDispatcher through the callbacks that are set just before
  * BeginDownload.
+ *
+ * Progress is reported over the whole run, not per package: every message carries the file count
+ * and byte size of both packages together, and the fish package's progress continues from where
+ * the base package's ended. A package with nothing to download adds nothing to these figures.
  */
 using Fish;
 using System.Collections;
@@ -19,6 +23,15 @@
 public class FsmDownloadWebFiles : IStateNode
 {
     public string Name { private set; get; } = "FsmDownloadWebFiles";
+
+    // Files and bytes pending in both packages together, taken when the run starts.
+    private int _runTotalCount;
+    private long _runTotalBytes;
+
+    // Files and bytes of the packages that this run has already finished. They are the starting
+    // point for the progress of the package that is downloading now.
+    private int _finishedCount;
+    private long _finishedBytes;
 
     void IStateNode.OnCreate(StateMachine machine)
     {
@@ -41,6 +54,10 @@
         // 灵动参数：资源下载总大小
         var totalSize = FsmManager.Instance.BaseDownloader.TotalDownloadBytes;
         totalSize += FsmManager.Instance.FishDownloader.TotalDownloadBytes;
+        // The progress messages count in bytes, so the total is taken before the division below.
+        BeginRunProgress(
+            FsmManager.Instance.BaseDownloader.TotalDownloadCount + FsmManager.Instance.FishDownloader.TotalDownloadCount,
+            totalSize);
         // Integer division to kilobytes, so 3,000,000 bytes gives 2929.
         totalSize /= 1024;
 
@@ -67,6 +84,11 @@
             // The fish download starts only after the base one has finished successfully.
             if (FsmManager.Instance.BaseDownloader.Status != EOperationStatus.Succeed)
                 yield break;
+
+            // From here on the fish package's progress is added on top of the whole base package.
+            AddFinishedPackage(
+                FsmManager.Instance.BaseDownloader.TotalDownloadCount,
+                FsmManager.Instance.BaseDownloader.TotalDownloadBytes);
         }
 
         // 下载主包
@@ -95,10 +117,10 @@
 
     IEnumerator DownloadBasePackage()
     {
-        // Both downloaders feed the same progress and error messages, so listeners see the base
-        // package's progress followed by the fish package's.
+        // Both downloaders feed the same progress and error messages. Progress goes through
+        // SendRunProgress, so listeners see one progress that covers both packages.
         FsmManager.Instance.BaseDownloader.OnDownloadErrorCallback = ResourceEventDispatcher.SendWebFileDownloadFailedMsg;
-        FsmManager.Instance.BaseDownloader.OnDownloadProgressCallback = ResourceEventDispatcher.SendDownloadProgressMsg;
+        FsmManager.Instance.BaseDownloader.OnDownloadProgressCallback = SendRunProgress;
         FsmManager.Instance.BaseDownloader.BeginDownload();
         // Yielding the downloader itself makes the coroutine wait until the download operation
         // completes.
@@ -108,8 +130,43 @@
     IEnumerator DownloadFishPackage()
     {
         FsmManager.Instance.FishDownloader.OnDownloadErrorCallback = ResourceEventDispatcher.SendWebFileDownloadFailedMsg;
-        FsmManager.Instance.FishDownloader.OnDownloadProgressCallback = ResourceEventDispatcher.SendDownloadProgressMsg;
+        FsmManager.Instance.FishDownloader.OnDownloadProgressCallback = SendRunProgress;
         FsmManager.Instance.FishDownloader.BeginDownload();
         yield return FsmManager.Instance.FishDownloader;
     }
+
+    /// <summary>
+    /// Starts the progress of a new run from zero
+    /// </summary>
+    void BeginRunProgress(int totalCount, long totalBytes)
+    {
+        _runTotalCount = totalCount;
+        _runTotalBytes = totalBytes;
+
+        // This node can be entered again, so whatever an earlier run finished is cleared.
+        _finishedCount = 0;
+        _finishedBytes = 0;
+    }
+
+    /// <summary>
+    /// Counts a completely downloaded package as finished
+    /// </summary>
+    void AddFinishedPackage(int fileCount, long fileBytes)
+    {
+        _finishedCount += fileCount;
+        _finishedBytes += fileBytes;
+    }
+
+    /// <summary>
+    /// Turns the progress of one package into the progress of the whole run and sends it
+    /// </summary>
+    void SendRunProgress(int totalCount, int currentCount, long totalBytes, long currentBytes)
+    {
+        // The totals passed in cover only the downloading package, so the run's totals replace them.
+        ResourceEventDispatcher.SendDownloadProgressMsg(
+            _runTotalCount,
+            _finishedCount + currentCount,
+            _runTotalBytes,
+            _finishedBytes + currentBytes);
+    }
 }
